The database tests for the user's card do not account for the rows they write. Their deletes run only after the last check, so a failed check leaves test users, roles, role links and work groups behind. The firm's staff row stays even after a pass, and the contract template access test never clears its role beforehand.

Each of these tests should start without its own rows and leave none, whether it passes or fails. They should also check stored rows where the result depends on them: a refused group deletion, replaced roles, replaced template access and a cleared person.

Each database test here writes to a real database under fixed codes, so a later run meets whatever an earlier run left there. The tests handle this with DELETE statements written inline, some at the start of the method and some at the end. A failing xUnit assertion throws, which means that the statements at the end of the method do not run in exactly the case where leftover rows are most likely.

The gaps are different in each test. The password and person test deletes its PHYSPERSONS rows for Firm at the start, but at the end it deletes only the IUSER row, so one staff row for 900000181 remains even after a pass. The roles test deletes from RELATIONS_ROLEUSER only at the end, so links left by a failed run are still there when the next run starts by deleting the user and the role. The template access test deletes nothing beforehand and relies on its own DogAccessToTmpl.None call to empty the table for its role.

The work group test shows the consequence with concrete values. It inserts group 900000182 and a user whose code is UserCode + 1, which is also 900000182. If the first DeleteWorkgroup wrongly returns true, Assert.False throws, and the statement that deletes the user never runs. Under the present lines that user stays in IUSER until the next run of the same test, and so does the group if it was not really deleted. With the new lines both codes are already claimed when the assertion throws, so both are deleted as the test ends.

xUnit creates a new instance of the class for every test and disposes it afterwards if the class implements System.IDisposable, including when the test has thrown. That is the right place for this work. The alternative is a try/finally in every test, which would indent each body one level further and still leave the DELETE statements written twice, once before and once after. That duplication is how the start and end lists have drifted apart.

I do not want Dispose to hold a fixed list of deletes. It would then run for every test in the class, including any that never touches these tables, and such a test would begin to depend on the database. Instead, the instance keeps a list of actions named cleanup, and only what a test registers is run. A test that registers nothing has an empty Dispose.

The helper OwnRows takes a table, a key column and a code. It registers the delete and then executes it at once, so a single call covers both the state before the test and the state after it. Registering before executing means that a failure of the immediate delete still leaves the action in the list for Dispose. The table and column names are literals from the tests themselves, and the code goes in as a parameter, in the same way as the present calls to ExecuteNC pass it.

The order of the deletes matters if the tables have foreign keys, which still has to be checked in the schema. I therefore keep dependent rows first: RELATIONS_ROLEUSER, then ROLES, then IUSER in the roles test, and IUSER before WORKGROUPS in the work group test. Dispose runs the actions in the order in which they were registered, so that one order serves both moments. Running them in reverse would be the usual habit for nested resources, but here it would delete the parents first.

The user's link to a staff person needs separate treatment. The test sets it through UpdateUserPhysPerson and clears it by passing an empty number, and I do not want to guess in which table or column the server keeps it. It is probably not certain to vanish with the IUSER row. So the test registers an action that clears the link through the same interface call, and it does so before claiming the IUSER and PHYSPERSONS rows. That action is only registered and not executed at the start, because the user does not exist at that moment. After a passing test it clears a link that is already cleared, which should have no effect.

One failing action must not prevent the others from running. If clearing the person throws, the user and staff rows should still be deleted. Dispose therefore catches each exception, continues through the list, and finally throws an AggregateException if anything was caught. Swallowing the exceptions would be wrong, since a cleanup that silently stops working brings back the original problem with no sign of it. xUnit reports an exception from Dispose in addition to the test's own failure, so the original assertion message is not lost.

Accounting for rows also exposes checks that are too weak. In the template access test, the second SetAccessToTmplDog is meant to replace the value from the first. Suppose that the server inserted a second row for role 900000183 instead. GetAccessToTmplDogForRole could still return Edit, and the later None call could delete both rows, so the present assertions could all pass. With the new lines the count after the second call would be 2 where 1 is expected, and the test would fail at the right place.

The refusal in the work group test has a similar gap. Assert.False only looks at the return value, so a DeleteWorkgroup that deleted the group or detached its users and then returned false would satisfy that line. I add two counts directly after it: one WORKGROUPS row with the code of the group, and one IUSER row whose IDWG is the group. Both must be 1 before the test deletes the user and tries again.

For the roles test I check that exactly one RELATIONS_ROLEUSER row remains for the user once the list is replaced by the single role 900000181. The present check reads the codes through GetRoleOfTheUser, which says nothing about links that this method might leave out of its result. For the person test I check that clearing the link leaves the firm's one PHYSPERSONS row in place, because emptying the field on a user's card must not delete a member of staff.

These checks share a small Rows helper that returns the count as a long. The two existing zero counts, for the deleted group and for the role without access, move to the same helper and still expect 0L, so they are as strict as before. No existing assertion goes away. The only DELETE statements that leave the test bodies are those that OwnRows now covers, and the delete of the user in the middle of the work group test stays because it is a step of the scenario.

What this does not cover is a test process that is killed before Dispose runs. In that case the immediate delete in OwnRows clears the claimed rows at the next start, but the person link could survive if it is stored separately from them. I accept that, because clearing the link for a user who does not exist yet would rely on server behaviour that I have not checked. To confirm the change, it is enough to make one check in each database test fail on purpose and then verify that no rows with the claimed codes remain.

@@ -6,13 +6,52 @@
 namespace Tests.ZvitServerData
 {
     /// <summary>A user's card and password (the published IUser) on the PostgreSQL database of db/pg/create.sh.</summary>
-    public class PgUserCardTests
+    public class PgUserCardTests : System.IDisposable
     {
         private const long Firm = 900000181, UserCode = 900000181;
+
+        /// <summary>What the running test has to undo, in the order to undo it: dependent rows first.</summary>
+        private readonly System.Collections.Generic.List<System.Action> cleanup = new System.Collections.Generic.List<System.Action>();
 
         public PgUserCardTests()
         {
             System.Transactions.Transaction.Current = null;
+        }
+
+        /// <summary>
+        /// Undoes what the test has registered, whether its checks passed or not. A failed step does not keep the others
+        /// from running, and is reported after them.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (System.Action undo in cleanup)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new System.AggregateException(failures);
+        }
+
+        /// <summary>Claims the table's rows with the code for the test: deletes them now and again when the test ends.</summary>
+        private void OwnRows(string table, string column, long code)
+        {
+            System.Action delete = () => ZvData.DB.ExecuteNC("DELETE FROM " + table + " WHERE " + column + " = @code", "code", code);
+            cleanup.Add(delete);
+            delete();
+        }
+
+        /// <summary>The number of the table's rows with the code.</summary>
+        private static long Rows(string table, string column, long code)
+        {
+            return System.Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @code", "code", code));
         }
 
         static PgUserCardTests()
@@ -28,8 +67,10 @@
         [Fact]
         public void PasswordIsChangedAndTheUsersPersonSetAndRead()
         {
-            ZvData.DB.ExecuteNC("DELETE FROM IUSER WHERE RCD = @rcd", "rcd", UserCode);
-            ZvData.DB.ExecuteNC("DELETE FROM PHYSPERSONS WHERE IDORG = @org", "org", Firm);
+            // the user's person is cleared as the card does it, while the user is still there
+            cleanup.Add(() => ((IUser)new ZvitPublishedObjects.Server.User()).UpdateUserPhysPerson(UserCode, Firm, ""));
+            OwnRows("IUSER", "RCD", UserCode);
+            OwnRows("PHYSPERSONS", "IDORG", Firm);
             ZvData.DB.ExecuteNC("INSERT INTO IUSER (RCD, CD, NAME) VALUES (@rcd, 0, 'kasa')", "rcd", UserCode);
             ZvData.DB.ExecuteNC("INSERT INTO PHYSPERSONS (IDORG, NUM, NAME) VALUES (@org, '1234567890', 'Коваль Ольга')", "org", Firm);
             IUser users = new ZvitPublishedObjects.Server.User();
@@ -53,7 +94,7 @@
             Assert.Equal(new[] { "1234567890", "Коваль Ольга" }, new[] { drfo, name });
             users.UpdateUserPhysPerson(UserCode, Firm, "");
             Assert.False(users.GetUserPhysPerson(UserCode, Firm, out drfo, out name));
-            ZvData.DB.ExecuteNC("DELETE FROM IUSER WHERE RCD = @rcd", "rcd", UserCode);
+            Assert.Equal(1L, Rows("PHYSPERSONS", "IDORG", Firm)); // the person stays in the firm's staff
         }
         /// <summary>
         /// As the user's card (UCAdmUser, FormEditUser) replaces the user's roles and reads them back by name.
@@ -61,9 +102,10 @@
         [Fact]
         public void UsersRolesAreReplacedAndReadByName()
         {
-            ZvData.DB.ExecuteNC("DELETE FROM IUSER WHERE RCD = @rcd", "rcd", UserCode);
+            OwnRows("RELATIONS_ROLEUSER", "IDUSER", UserCode);
+            OwnRows("ROLES", "CODE", 900000181);
+            OwnRows("IUSER", "RCD", UserCode);
             ZvData.DB.ExecuteNC("INSERT INTO IUSER (RCD, CD, NAME) VALUES (@rcd, 0, 'roli')", "rcd", UserCode);
-            ZvData.DB.ExecuteNC("DELETE FROM ROLES WHERE CODE = 900000181");
             ZvData.DB.ExecuteNC("INSERT INTO ROLES (CODE, NAME) VALUES (900000181, 'Бухгалтер')");
             IUser users = new ZvitPublishedObjects.Server.User();
 
@@ -74,25 +116,26 @@
 
             users.SetRoleOfTheUser(UserCode.ToString(), new System.Collections.Generic.List<int> { 900000181 });
             Assert.Equal(new[] { 900000181 }, users.GetRoleOfTheUser(UserCode.ToString()).Codes.ToArray());
-            ZvData.DB.ExecuteNC("DELETE FROM RELATIONS_ROLEUSER WHERE IDUSER = @rcd", "rcd", UserCode);
-            ZvData.DB.ExecuteNC("DELETE FROM ROLES WHERE CODE = 900000181");
-            ZvData.DB.ExecuteNC("DELETE FROM IUSER WHERE RCD = @rcd", "rcd", UserCode);
+            Assert.Equal(1L, Rows("RELATIONS_ROLEUSER", "IDUSER", UserCode));
         }
         /// <summary>As the work groups' choice (FormSelWorkGroup) deletes a group: refused while a user is in it.</summary>
         [Fact]
         public void WorkGroupIsDeletedOnlyWithoutUsers()
         {
             const long group = 900000182;
-            ZvData.DB.ExecuteNC("DELETE FROM IUSER WHERE RCD = @rcd", "rcd", UserCode + 1);
-            ZvData.DB.ExecuteNC("DELETE FROM WORKGROUPS WHERE CODE = @grp", "grp", group);
+            OwnRows("IUSER", "RCD", UserCode + 1);
+            OwnRows("WORKGROUPS", "CODE", group);
             ZvData.DB.ExecuteNC("INSERT INTO WORKGROUPS (CODE, NAME) VALUES (@grp, 'Бухгалтерія')", "grp", group);
             ZvData.DB.ExecuteNC("INSERT INTO IUSER (RCD, CD, NAME, IDWG) VALUES (@rcd, 0, 'grupa', @grp)", "rcd", UserCode + 1, "grp", group);
             IUser users = new ZvitPublishedObjects.Server.User();
 
             Assert.False(users.DeleteWorkgroup(group));
+            // refused: the group is still there, and the user still in it
+            Assert.Equal(1L, Rows("WORKGROUPS", "CODE", group));
+            Assert.Equal(1L, Rows("IUSER", "IDWG", group));
             ZvData.DB.ExecuteNC("DELETE FROM IUSER WHERE RCD = @rcd", "rcd", UserCode + 1);
             Assert.True(users.DeleteWorkgroup(group));
-            Assert.Equal(0L, System.Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM WORKGROUPS WHERE CODE = @grp", "grp", group)));
+            Assert.Equal(0L, Rows("WORKGROUPS", "CODE", group));
         }
         /// <summary>As the role's editor (FormEditUserRole) saves the role's access to the templates of contracts: one row
         /// of the role, none for no access; and reads it back as it opens (UCAdmRoleAccess).</summary>
@@ -100,13 +143,15 @@
         public void RolesAccessToContractTemplatesIsReplaced()
         {
             const int role = 900000183;
+            OwnRows("DOGTMPLACCESS", "IDROLE", role);
             IUser users = new ZvitPublishedObjects.Server.User();
             users.SetAccessToTmplDog(role.ToString(), DogAccessToTmpl.Create | DogAccessToTmpl.Edit);
             users.SetAccessToTmplDog(role.ToString(), DogAccessToTmpl.Edit);
             Assert.Equal(DogAccessToTmpl.Edit, users.GetAccessToTmplDogForRole(role));
+            Assert.Equal(1L, Rows("DOGTMPLACCESS", "IDROLE", role));
             users.SetAccessToTmplDog(role.ToString(), DogAccessToTmpl.None);
             Assert.Equal(DogAccessToTmpl.None, users.GetAccessToTmplDogForRole(role));
-            Assert.Equal(0L, System.Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM DOGTMPLACCESS WHERE IDROLE = @role", "role", role)));
+            Assert.Equal(0L, Rows("DOGTMPLACCESS", "IDROLE", role));
         }
         /// <summary>As strong protection is switched on (UCSecure) and saved, then saved again: the passwords expire once.</summary>
         [Fact]
